When someone saves a carrier's rate and any row lacks an amount, the dialog only says "Existen importes sin capturar." and stays open. It does not say which row stopped the save, so on a long list the user has to hunt for it, and a filtered list may not even show it. Rows still lacking a freight amount should stand out while the user is typing. A refused save should name the transport and destination of the first incomplete row and, where possible, leave the user there ready to type. Which rates are accepted must not change.

The save walks the grid rows and stops at the first one where Imp_Flete, Imp_Maniobras or Imp_OtrosCgs is DBNull. At that moment it holds the exact row that failed, yet it shows a fixed sentence and returns, so the knowledge is thrown away. The user is told that something is missing and has to look for it by eye, one row per transport and destination. The check itself is right; what it tells the user is too little.

There are two halves to the need. While typing, the user wants to see what is left, and after a refused save, they want to be taken to the spot. For the first half I use the grid's InitializeRow event, hooked in the constructor right after InitializeComponent so that it is in place before any data is bound. The grid raises it when a row is created and again when a value in the row changes, so one handler can both set the tint and take it away. Doing the colouring once at load would leave stale marks as soon as the first amount is typed.

The handler uses the same `is DBNull` test as the save, and that matters more than the colour. A freight of 0 is a captured amount for the save, so it must not be tinted either. Assigning Color.Empty when there is a value puts the cell back to whatever the grid would normally draw, so I don't need to remember a previous colour. I restrict it to band 0, because a DataSet could carry child tables without an Imp_Flete column and asking such a row for that cell would fail.

For the second half, a small method receives the row that failed and builds the message. I keep the existing sentence as its first line, along with the same title, buttons and icon, and add the transport and destination below it. After the user closes the box, the row is scrolled into view and made active, and its Imp_Flete cell opens for editing if that is the empty one. The condition in the loop and the early return stay as they are, so the same rates are refused and nothing is sent for them.

The two other amounts need care. They are hidden columns, so if only Imp_Maniobras or Imp_OtrosCgs is empty there is no cell the user can be placed in. Opening the freight cell then would suggest that the freight is wrong when it is already filled. In that case I only activate the row and name it. That does not give the user a way to fill the hidden amount, but it identifies the record with the bad data, which the present sentence doesn't.

Filtering is the other edge. The loop goes through the Rows collection, which includes rows that a filter is hiding, so the offending row may not be on screen at all. I considered clearing the filter, but that discards something the user set up on purpose. Naming the transport and destination already tells them what to look for, so for a filtered-out row the method stops after the message and leaves the grid alone.

Take a row for "Torton" and "Monterrey" whose Imp_Flete is DBNull. Today the user reads "Existen importes sin capturar." and nothing else happens. With the new lines the cell is already tinted, the message adds "Transporte: Torton" and "Destino: Monterrey", and the cursor ends up in that freight cell. If the same row has a freight of 1200.00 and an empty Imp_Maniobras, the message names the same row, there is no tint, and the row becomes active without opening a cell.

A test should pin down that a DBNull freight gets the tint, that typing an amount removes it, and that 0 never has it. It should also check that a refused save still returns before the service is called, and that the first incomplete row in grid order is the one named. The dialog is opened both for new rates and for edits of existing ones, and nothing in the constructor's parameters changes for either.

@@ -3,7 +3,9 @@
  * carrier's rate and sends them to the wmsProPlus service. The constructor stores the caller's
  * carrier key, description, effective date, a DataSet and three flags. Load binds the grid to that
  * DataSet and may unlock the date editor. The grid layout leaves only the freight amount editable,
- * and Enter moves editing down the same column. Save copies every grid row into a new table, picks
+ * and Enter moves editing down the same column. Cells without a freight amount are tinted, and a
+ * save stopped by a missing amount names the first incomplete row and moves to it when it is not
+ * filtered out. Save copies every grid row into a new table, picks
  * an operation code from the flags and calls catTarifaTpta_pUP; DialogResult becomes OK only when
  * that call neither throws nor returns text containing "ERROR".
  */
@@ -36,6 +38,8 @@
         public frm_Tarifas_Add(string pId_Cve_Tpta, string pDesc_Tpta, DateTime pId_FEV_Tarifa, DataSet pdsTarifa, bool pBit_Tarifa_Actual, bool pBit_Tarifa_Futura, bool pBit_Edicion)
         {
             InitializeComponent();
+            // Hooked before Load binds the data, so every row passes through the handler.
+            this.gTarifa.InitializeRow += this.gTarifa_InitializeRow;
             Id_Cve_Tpta = pId_Cve_Tpta;
             Desc_Tpta = pDesc_Tpta;
             Id_FEV_Tarifa = pId_FEV_Tarifa;
@@ -98,6 +102,41 @@
                         column.Hidden = true;
                         break;
                 }
+            }
+        }
+        private void gTarifa_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Only the first band holds the rates; child bands may lack the freight column.
+            if (e.Row.Band.Index != 0)
+                return;
+
+            // The grid raises this event again when a value changes, so the tint goes away once
+            // the amount is captured. The test is the same one Save uses: zero is a valid amount.
+            UltraGridCell oCelda = e.Row.Cells["Imp_Flete"];
+            if (oCelda.Value is DBNull)
+                oCelda.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            else
+                oCelda.Appearance.BackColor = System.Drawing.Color.Empty;
+        }
+        private void MostrarImportePendiente(UltraGridRow row)
+        {
+            string sMensaje = "Existen importes sin capturar." + Environment.NewLine
+                + "Transporte: " + row.Cells["Desc_TptaTipoTpte"].Text + Environment.NewLine
+                + "Destino: " + row.Cells["Desc_Destino"].Text;
+            MessageBox.Show(sMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A row hidden by the user's filter cannot be shown; the message already names it.
+            if (row.IsFilteredOut)
+                return;
+
+            this.gTarifa.Focus();
+            this.gTarifa.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            this.gTarifa.ActiveRow = row;
+            // The other two amounts are hidden columns, so only the freight cell can be opened.
+            if (row.Cells["Imp_Flete"].Value is DBNull)
+            {
+                this.gTarifa.ActiveCell = row.Cells["Imp_Flete"];
+                this.gTarifa.PerformAction(UltraGridAction.EnterEditMode, false, false);
             }
         }
         private void gTarifa_KeyDown(object sender, KeyEventArgs e)
@@ -156,7 +195,7 @@
                 // A single row with an empty amount aborts the whole save before anything is sent.
                 if (row.Cells["Imp_Flete"].Value is DBNull || row.Cells["Imp_Maniobras"].Value is DBNull || row.Cells["Imp_OtrosCgs"].Value is DBNull)
                 {
-                    MessageBox.Show("Existen importes sin capturar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostrarImportePendiente(row);
                     return;
                 }
                 int Id_Cnsc_TipoTpte = Convert.ToInt32(row.Cells["Id_Cnsc_TipoTpte"].Value);
